An enemy action carries its effect number only as text in effect_name, so code that plays the effect has to parse that text itself and know that an empty value means effect 1. Let the action give the number directly, with the same rule for an empty value. If the text is not a usable number, the failure should say which action has the bad data. Existing fields must keep working as they do.

The action holds effect_name as a plain string field, although what it carries is a number. EnemyActionBase already has to make up for that: it takes 1 when the string is null or empty and otherwise calls int.Parse on it. That rule belongs to the data, not to whoever plays the effect, and any second reader would have to know it and repeat it. The class already does this kind of conversion for another column: TriggerValue turns the integer trigger_value into a float by dividing by 100, so callers never handle hundredths. I want the effect number to be available in the same way.

I add a read-only EffectId property next to TriggerValue, and keep the fallback number in a private constant beside the fields, so the 1 has a name and a single home in this class. Changing effect_name itself to an int would be the more direct fix, but the field is public, callers read it as a string, and the saved or transmitted form probably depends on it being text. A derived property leaves all of that alone. I also do not copy the caching that TriggerValue uses. effect_name is a public mutable field, and a cached number would stay at its first value if the text were replaced afterwards. Parsing a short string on each read is cheap enough that I prefer it always to agree with the field.

The case that needs a decision is text that is neither empty nor a number. Falling back to 1 there would play a wrong effect and hide a mistake in the master data, so I let it fail, as int.Parse does for the caller today. The difference is that the FormatException now carries the action id and the offending text. A number too large for an int ends in the same exception, where int.Parse would raise OverflowException; someone moving a caller over should know that, though I doubt anything distinguishes the two.

With effect_name set to "12", a reader today gets the string "12" and has to convert it; EffectId gives 12. With an empty or null effect_name, a reader gets nothing useful unless it knows the convention, while EffectId gives 1, the same number EnemyActionBase arrives at. With "slash", int.Parse in the caller fails without saying which action is at fault, whereas EffectId on an action with id 7 fails with a message that contains both id=7 and slash.

No existing caller has to change, and EnemyActionBase can switch to the property later on its own. Tests can build an action with an object initializer, as the battle tests already do, and set only id and effect_name. They should pin down null and empty giving 1, "12" giving 12, "slash" and "99999999999" throwing FormatException with the id in the message, and a second read after effect_name is reassigned returning the new number.

@@ -38,6 +38,11 @@
         public string effect_name;
         public int panel_effect_m_id;
 
+        /// <summary>
+        /// Effect number that EffectId returns when effect_name is empty.
+        /// </summary>
+        private const int DefaultEffectId = 1;
+
         public QuestEnemyAction()
         {
         }
@@ -103,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Effect number held as text in effect_name. An empty effect_name means DefaultEffectId;
+        /// any other text that does not parse as an int is a data error and throws FormatException.
+        /// </summary>
+        public int EffectId
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.effect_name))
+                {
+                    return DefaultEffectId;
+                }
+
+                // Parsed on every read, not cached, so the result always follows effect_name.
+                int effectId;
+                if (!int.TryParse(this.effect_name, out effectId))
+                {
+                    throw new FormatException(
+                        "QuestEnemyAction id=" + this.id
+                        + " has an invalid effect_name: " + this.effect_name);
+                }
+
+                return effectId;
+            }
+        }
+
         // 吹き出し用オブジェクト
         public QuestEnemyCutinMaster Cutin { get; private set; }
 
